A grouped count always hands every group to its consumer, in first-seen order. For a question such as "the ten most frequent values", that means a row for every distinct key, almost all of them discarded after a separate sort.

Let whoever builds the operator optionally ask for only the N largest groups, delivered highest count first, with ties in today's emission order. The null group competes like any other. Zero means no groups and a negative number is refused. The setting should be readable from the operator and appear in the plan description, and the group statistic should cover only delivered groups. Without it, nothing changes.

The operator finishes its tally completely before it emits anything. By the time emission starts, it knows the exact count of every group, and then it ignores that knowledge: the null group goes first, then the dense keys, then the dictionary keys, each in first-seen order. A consumer that only wants the most frequent values gets one row per distinct key and has to rank them again from the count column. In the widened shape each of those rows is also an array as wide as the input plus one, so the waste grows with the table's width as well as with the number of keys.

Stopping early from the sink does not help. A false return ends emission, but since the order says nothing about size, the consumer cannot know that the groups still to come are smaller. The selection has to happen where the finished tallies are, which is inside this operator, between the end of counting and the first call to EmitGroup.

A small example shows the gap. Say the visible rows carry the values 7, 7, 7, 300, 300, -1, -1 and one null. Keys 0 through 255 live in the array and the rest in the dictionary, so today's emission is null with 1, 7 with 3, 300 with 2, and -1 with 2. Someone who wants the top two receives four rows, and the first of them is the least interesting. With a limit of 2, the output should be 7 with 3 and then 300 with 2, and nothing else.

That example also forces a decision about ties. 300 and -1 both have 2 rows and only one of them fits. I want the answer to be deterministic, so equal counts fall back to the position the group would have had in an unlimited run. 300 was seen before -1, so it wins. I give each group a rank as it is offered, in the same null, dense, dictionary sequence that the existing comment describes, and compare by count first and by rank second.

For the selection itself I could build a list of all groups, sort it and cut it. That is simple, but it copies every group in order to keep a few, and List.Sort is not stable, so the rank would be needed anyway. A PriorityQueue from the standard library that never holds more than N entries fits better. Its head is the weakest group kept so far: lowest count, and among equal counts the latest rank. While there is room, a group is enqueued; after that EnqueueDequeue adds the newcomer and drops whichever is now weakest, which may be the newcomer itself.

Following the example through with a limit of 2: null (count 1, rank 0) and 7 (count 3, rank 1) fill the queue. 300 (count 2, rank 2) arrives and null is dropped. -1 (count 2, rank 3) arrives, ties with 300, has the later rank and is dropped at once. Dequeuing yields 300 and then 7, weakest first, so I fill an array from its end and walk it forwards. The sink sees 7 and then 300.

The null group takes part on equal terms. If most rows have no usable value, it is the largest group and should come first; if it is small, it drops out like any other. Treating it as exempt would make a limit of N deliver up to N plus one rows, which would surprise anyone who reads the number literally.

The limit is a nullable int passed as a last, optional constructor argument. The operator's counterpart that works from an index constructs this class as a fallback with positional arguments ending in the compact flag, so a trailing default keeps that construction compiling and behaving as before. Null means no limit, and the original emission path then runs untouched. I prefer that to using zero as "everything", because zero is a sensible request for no groups: the queue stays empty, no row is sent and Execute returns true. A negative value has no meaning, so the constructor rejects it with ArgumentOutOfRangeException. A limit above the number of groups simply yields all of them in ranked order, and I do not presize the queue from the limit, so a huge number costs nothing by itself.

The planner already inspects CompactOutput on this operator, so I expose the limit the same way as LargestGroups. Making the planner actually pass a limit for a suitable query is separate work. It probably also has to check that whatever it would otherwise put on top agrees with this tie order before it leaves out a sort.

GroupCount goes up just before each group is offered to the sink today, and I keep that rule in the limited path. It therefore counts delivered groups, not distinct keys found, which the doc comment on the property now states. RowsSeen belongs to the counting phase and is settled before the limit has any effect. The sink's contract holds too: a false return stops the ranked walk and is passed back from Execute.

Describe gains a suffix only when a limit is set, such as "; Largest 2 by count", after the compact projection note. Without a limit the text is what it is now. Two comments need care as well: the one about emission order holds only for the unlimited case from now on, and the header's promise of one row per group needs its exception.

Tests should pin down the example above in both output shapes, including the tie between 300 and -1 and the dropped null group. Beyond that I want a case where null is the largest group and comes first, a limit of zero, a limit larger than the number of groups, a negative limit being refused, and a sink that returns false after the first ranked row. One run with no limit should confirm the old order and the old description. It is also worth executing a limited operator twice with a Rebind between the runs, since the operator is reusable and the limit is fixed at construction.

@@ -3,7 +3,8 @@
  * Each group row is either a compact key-count pair or is widened to the input row shape with the
  * count appended. Keys 0 through 255 are tallied in a fixed array and all other keys in a
  * dictionary, each remembering first-seen order. Rows whose value is missing, null-like or not
- * Int64 fall into a single null group.
+ * Int64 fall into a single null group. When a group limit is set, only the groups with the most
+ * rows are emitted, largest first.
  */
 using System.Runtime.InteropServices;
 using AlnoVio.Sql.Binding;
@@ -25,6 +26,16 @@
     private readonly CommitLog _commitLog;
     private readonly int _inputWidth;
     private readonly bool _compactOutput;
+    private readonly int? _largestGroups;
+    /// <summary>
+    /// Orders groups from weakest to strongest: a lower count is weaker, and between equal counts
+    /// the group with the later rank is weaker.
+    /// </summary>
+    private static readonly Comparer<(long Count, int Rank)> WeakestFirst =
+        Comparer<(long Count, int Rank)>.Create((left, right) =>
+            left.Count != right.Count
+                ? left.Count.CompareTo(right.Count)
+                : right.Rank.CompareTo(left.Rank));
     private ElvitiaTransaction _transaction;
     private AccessToken _token;
     /// <summary>
@@ -43,15 +54,29 @@
     public GroupedCountOperator(
         HeapFile heap, CatalogTable table, CatalogColumn groupColumn,
         ElvitiaTransaction transaction, CommitLog commitLog, AccessToken token,
-        int inputWidth, bool compactOutput = false)
-    {
+        int inputWidth, bool compactOutput = false, int? largestGroups = null)
+    {
+        if (largestGroups is int limit)
+            ArgumentOutOfRangeException.ThrowIfNegative(limit, nameof(largestGroups));
         _heap = heap; _table = table; _groupColumn = groupColumn;
         _commitLog = commitLog; _inputWidth = inputWidth; _compactOutput = compactOutput;
+        _largestGroups = largestGroups;
         _transaction = transaction; _token = token;
     }
 
     public bool CompactOutput => _compactOutput;
+
+    /// <summary>
+    /// The most groups a run emits, taken by highest count and emitted largest first, or null when
+    /// every group is emitted in first-seen order.
+    /// </summary>
+    public int? LargestGroups => _largestGroups;
+
     public long RowsSeen { get; private set; }
+
+    /// <summary>
+    /// Groups offered to the sink; groups left out by <see cref="LargestGroups"/> are not counted.
+    /// </summary>
     public long GroupCount { get; private set; }
 
     public override bool Reusable => true;
@@ -103,8 +128,9 @@
             AddKey(value.AsInt64);
             return true;
         }, _transaction.Interrupt);
-        // Emission order is the null group, then dense keys, then dictionary keys, each in
-        // first-seen order; a false from the sink stops emission and is returned.
+        if (_largestGroups is int limit) return EmitLargest(sink, outputSlot, limit);
+        // Without a limit, emission order is the null group, then dense keys, then dictionary keys,
+        // each in first-seen order; a false from the sink stops emission and is returned.
         if (_hasNull)
         {
             GroupCount++; if (!EmitGroup(sink, outputSlot, ElvitiaValue.Null, _nullCount)) return false;
@@ -133,6 +159,34 @@
             ref long count = ref CollectionsMarshal.GetValueRefOrAddDefault(_counts, key, out bool exists);
             if (!exists) _order.Add(key);
             count++;
+        }
+    }
+
+    /// <summary>
+    /// Emits at most <paramref name="limit"/> groups, largest count first. Equal counts keep the
+    /// order in which an unlimited run emits them.
+    /// </summary>
+    private bool EmitLargest(RowSink sink, int outputSlot, int limit)
+    {
+        // The queue never holds more than limit groups, with the weakest of them at its head.
+        var kept = new PriorityQueue<(ElvitiaValue Key, long Count), (long Count, int Rank)>(WeakestFirst);
+        int rank = 0;
+        if (_hasNull) Offer(ElvitiaValue.Null, _nullCount);
+        foreach (long key in _denseOrder) Offer(ElvitiaValue.FromInt64(key), _dense[key]);
+        foreach (long key in _order) Offer(ElvitiaValue.FromInt64(key), _counts[key]);
+
+        // Dequeuing yields the weakest group first, so the array is filled from its end.
+        var ranked = new (ElvitiaValue Key, long Count)[kept.Count];
+        for (int i = ranked.Length - 1; i >= 0; i--) ranked[i] = kept.Dequeue();
+        foreach (var (key, count) in ranked)
+        { GroupCount++; if (!EmitGroup(sink, outputSlot, key, count)) return false; }
+        return true;
+
+        void Offer(ElvitiaValue key, long count)
+        {
+            var priority = (count, rank++);
+            if (kept.Count < limit) kept.Enqueue((key, count), priority);
+            else kept.EnqueueDequeue((key, count), priority);
         }
     }
 
@@ -149,5 +203,6 @@
     }
 
     public override string Describe(BoundPrinter printer) =>
-        $"Count visible {_table.QualifiedName} by {_groupColumn.Name}" + (_compactOutput ? "; Project key, count" : null);
+        $"Count visible {_table.QualifiedName} by {_groupColumn.Name}" + (_compactOutput ? "; Project key, count" : null) +
+        (_largestGroups is int limit ? $"; Largest {limit} by count" : null);
 }
